When a shotgun pellet's life runs out on the same frame as its next trail spark, two sparks appear on the same spot, so some expiries look heavier than others. A pellet that expires should show only its final explosion spark; trail sparks before that should stay.

Update asks two independent questions on every frame. If ticker has triggered, it adds a trail spark at body.Position; then, if timer has triggered, it calls Explode, whose comment says it adds a final spark of its own. Nothing links the two checks, so a frame on which both are true produces both sparks. The body does not move between them, so they share a position and a colour source. Because both timers start from zero together, this is no freak case: whenever the life is a whole multiple of the spark spacing, the two should tend to fall due together, depending on how the frame steps add up.

With ticker and timer both triggered, the present lines give two sparks: the trail one, then the one from Explode. I want one there, from Explode. With ticker triggered and timer not, one trail spark appears today and must still appear. With only timer triggered, Explode alone supplies the spark, before and after.

The spark to drop is the trail one. Explode presumably also runs when a pellet hits something, and its spark belongs to that event too, so taking it out there would change hits. Shifting one of the durations would only hide the overlap and would alter range or trail density. Giving expiry priority inside Update deals with the overlap at any frame rate. I still want ticker queried on every frame, before the expiry check: the true argument to IsTriggered probably restarts it, and skipping the query could leave a trigger pending, which would shed a late spark if the pellet is updated again after exploding.

The header comment promises a spark on each ticker trigger, which stops being true for the expiry frame, so it needs the exception. GameTurretEnemyShotgun only passes the type to AddProjectile, so firing is unaffected. A test should pin down one spark on a frame where both timers trigger, and one on a frame where only ticker does.

@@ -1,6 +1,7 @@
 /*
  * A short-range enemy pellet. It sheds a spark on each ticker trigger and explodes by itself when
- * its life timer triggers, even if it has hit nothing. Initialize resets both timers, so every
+ * its life timer triggers, even if it has hit nothing. On the frame where it expires, only the
+ * spark of the explosion is shown. Initialize resets both timers, so every
  * pellet starts counting from zero. The timers only advance in Update, which must run every frame
  * for the pellet to expire.
  */
@@ -41,19 +42,22 @@
             timer.Update(gameTime);
             ticker.Update(gameTime);
 
-            if (ticker.IsTriggered(true))
+            // Always query the ticker, so that no trigger stays pending on the expiry frame.
+            bool sparkDue = ticker.IsTriggered(true);
+
+            if (timer.IsTriggered(true))
+            {
+                // Explode adds a final spark of its own before the base explosion, so a trail
+                // spark due on the same frame is left out.
+                Explode();
+            }
+            else if (sparkDue)
             {
                 // The spark colour follows textureColor at alpha 150, so it turns blue once the
                 // pellet is reversed.
                 ParticleManager.Instance.AddParticleSpark(body.Position,
                     MathHelper.ToRadians(RandomManager.Instance.Random.Next(0, 360)),
                     new Color(textureColor.R, textureColor.G, textureColor.B, (byte)150));
-            }
-
-            if (timer.IsTriggered(true))
-            {
-                // Explode adds a final spark of its own before the base explosion.
-                Explode();
             }
         }
 
